The plugin contract interface has grown into one long, unordered list of members. The lifecycle calls are split between the top and the bottom. Toolkit members have unrelated ones mixed in: the regeneration call, the edit-applied hook and the toolkit init are scattered among them. Library, summary and import members are also interleaved. This makes it hard to see what a plugin author must supply for each area. It also hides near-duplicates, such as the two reset-extents members. Please reorganise the contract into clearly labelled groups by concern. Every member, signature and comment must stay exactly as it is, so existing plugins and the host keep working unchanged.

IVdcPlugin is the single contract that every plugin type implements so that the host can drive it. Right now it is one flat list of about fifty members, and their order follows no visible rule. Init and OnInitInterface sit near the top. OnPluginLoaded, OnSetMainForm and OnInitializeProject sit at the very bottom, although together they make up the wiring a host performs when it loads a plugin. The only organising aid is a lone "//tk = toolkit" comment. The toolkit members that follow it are interrupted by members that are not clearly toolkit ones. OnAddEditAppliedHandler sits between the export calls and the transparent icon calls. OnRegenIfNotCached sits, set apart by blank lines, between OnToolkit_Zoom2dAnd3d and OnToolkit_RemoveAllXRefs.

The same scatter shows up in the rest of the interface. OnGetNextAvailableNewAlternativeName is the very first member. The other alternative members, OnSetActiveSketchAlternativeByName, OnSelectSummaryAlternative and OnUpdateSelectedAlternative, sit far below it, and the library calls sit between the last two of them. OnImportMml is separated from OnGetImportHandlerSketch by most of the library and store block. The store handler OnStore_ListChanged is followed directly by OnResetExtents, OnImportMml and OnSetTotalPanelVisibility, none of which has anything to do with the store.

The practical cost falls on plugin authors and on whoever maintains the host. To write a plugin you must read the whole interface and build your own mental grouping. There is also a real risk of confusing near-duplicates. OnResetExtents and OnToolKit_ResetExtents both exist, and nothing in their placement tells the reader that one belongs to the toolkit and the other to the general view state. The same applies to Init and OnToolkit_Init.

I want to group the members by concern and label each group with a #region. The groups are: schedule panel and view state; the toolkit; sketch alternatives, summary and import; library and store; and lifecycle and host wiring. #region directives are legal inside an interface body, and Visual Studio folds them, so the groups are also easy to navigate. The old "//tk = toolkit" comment becomes the label of the toolkit region, so the abbreviation is still explained where the toolkit members begin.

One alternative is to split IVdcPlugin into several smaller interfaces, one per concern, and have IVdcPlugin inherit all of them. That would be a stronger structural statement, but it is not safe here. Any implementer that uses explicit interface implementation, such as "void IVdcPlugin.OnToolkit_Init()", would stop compiling. The member would then be declared on the base interface, and an explicit implementation has to name the declaring interface. I do not know how every existing plugin is written, so a split could break code outside this file.

Another option that the code suggests is to collapse the thirteen handlers with the (object, EventArgs) shape into something shorter. That would change member names or signatures, and every implementer depends on them. Reordering and grouping members inside one interface carries no such risk. C# does not care about member order for implicit or explicit implementations. Interface dispatch in .NET is resolved by name and signature, not by declaration position, so plugins that are already compiled should also keep binding.

The concrete layout is as follows. The schedule and view group collects the members that affect what the user sees:
- OnSetScheduleButtonUpDownState, OnTestHighlight and OnToggleVisiblity, which used to follow Init near the top.
- OnSetTotalPanelVisibility and OnResetExtents, moved up from near the bottom.
- OnRegenIfNotCached, with its three cache flags.

The toolkit group opens with OnToolkit_Init. OnToolkit_applyEdit is followed directly by OnAddEditAppliedHandler, so the apply-edit pair reads together. After them come the scale bars, the thirteen icon handlers with their doc comment, the export calls, the transparent icon calls and then the drawing file operations up to OnToolKit_CreateNewDrawing. These members stay in their current relative order, so the doc comments above OnToolkit_AddTransparentApplyCancel and OnToolkit_AddTransparentPictureIcon stay attached to their members.

The sketch group starts with OnGetNextAvailableNewAlternativeName. It continues with OnGetImportHandlerSketch, OnSetVmColor with its ref comment, the summary and selection members, OnUpdateSelectedAlternative and OnImportMml. The library and store group keeps OnGetLibraryCollectionFromBoth, OnSyncLibraryMaterialsToVm, OnGetSettingsFromBoth and OnLinkToLibrary. It ends with OnStore_ListChanged and the comment about its bool return. The lifecycle group closes the interface with Init, OnInitInterface, OnGetAboutTextForPlugin, OnPluginLoaded with its long doc comment, OnSetMainForm and OnInitializeProject. I leave OnPluginLoaded where it is and move the two short Init members down to it, rather than moving the long member up. This keeps the reshuffle small and easy to review.

I also have to check that every comment stays true. The header says that members with no arguments signal events, and that others pass in host controls, a render control, a view model, a grid or a store. Grouping changes none of that. Each doc comment moves with its member or is not moved at all. Neither comment depends on its position relative to other members. The delegate and its comment above the interface are untouched, and so are the using directives and the CODE_ANALYSIS define.

Callers must see no difference. The host locates plugin types with type.GetInterface("IVdcPlugin", true) != null. That lookup is by name, and the interface keeps its name and namespace, so a type that matched before still matches. Take a plugin class that implements OnResetExtents and OnToolKit_ResetExtents implicitly. Before, those two members sit about twenty-five lines apart in an unlabelled list. Afterwards, one sits under the view state region and the other under the toolkit region. The class compiles exactly as before, and the host calls it exactly as before. The same holds for a plugin that implements OnRegenIfNotCached(true, false, true). The signature, and the meaning of the three flags as the names describe them, are unchanged.

The edge cases are the features that reordering could in principle affect. Reflection that enumerates interface methods by declaration order would now see a different order. The host probably only checks whether the interface is present and calls members through the typed reference, but a search for GetMethods on this interface is still worth doing. Default parameter values and attributes would move with their members, but none are declared here. Because #region is purely a preprocessor grouping, the compiled interface has the same member set.

A test should pin down that the member set is unchanged. A reflection test can compare typeof(IVdcPlugin).GetMethods() by name and parameter types against the expected list of about fifty signatures, ignoring order. A second check should confirm that an existing sample plugin still builds and is still picked up by the GetInterface lookup. If both hold, the contract is identical, and the only difference is that each concern now reads as one labelled block.

@@ -31,15 +31,26 @@
     public delegate void delegateHideShowSchedulePanel(bool bShow);
     public interface IVdcPlugin
     {
-        string OnGetNextAvailableNewAlternativeName();
-        void OnInitInterface();
-        void Init(VdcPluginEvents vdcPluginEvents);
+        #region Schedule panel and view state
+
         void OnSetScheduleButtonUpDownState(bool bDown);
         void OnTestHighlight();
         void OnToggleVisiblity();
+        void OnSetTotalPanelVisibility();
+        void OnResetExtents();
 
-        //tk = toolkit
+        void OnRegenIfNotCached(
+            bool useCaching,
+            bool loadedCache2d,
+            bool loadedCache3d);
+
+        #endregion
+
+        #region Toolkit (tk = toolkit)
+
+        void OnToolkit_Init();
         void OnToolkit_applyEdit(bool bPreSelection);
+        void OnAddEditAppliedHandler();
         void OnToolkit_DrawLinearScaleBars(PanelControl panelControlTopSideScale,
                                                                 PanelControl panelControlLeftSideScale);
         /// <summary>
@@ -61,7 +72,6 @@
         void OnToolkit_eveIconCancel(object o, System.EventArgs args);
         void OnToolkit_exportTxt();
         void OnToolkit_exportDwg();
-        void OnAddEditAppliedHandler();
         /// <summary>
         /// The host supplies the apply and cancel MouseEventHandler callbacks, so the
         /// implementation only places the icons and wires the callbacks it is given.
@@ -85,20 +95,19 @@
             IconKeys.ICON_KEYS kInsertBefore);
 
         void OnToolkit_HideTransparentPictureIcon(IconKeys.ICON_KEYS kButtonName);
-        void OnToolkit_Init();
         void OnToolkit_SaveAs(string filename);
         void OnToolkit_Zoom2dAnd3d(bool value, bool drawLimits);
-
-        void OnRegenIfNotCached(
-            bool useCaching,
-            bool loadedCache2d,
-            bool loadedCache3d);
-
         void OnToolkit_RemoveAllXRefs();
         void OnToolkit_Open(string filename);
         void OnToolkit_SetDisableExternalReferencesLoad(bool value);
         void OnToolKit_ResetExtents();
         void OnToolKit_CreateNewDrawing();
+
+        #endregion
+
+        #region Sketch alternatives, summary and import
+
+        string OnGetNextAvailableNewAlternativeName();
         object OnGetImportHandlerSketch();
         /// <summary>
         /// The destination is passed by ref, so the implementation writes the converted
@@ -109,22 +118,32 @@
         void OnRecuSelectByNodes(TreeListNodes node);
         void OnSetActiveSketchAlternativeByName(string name);
         void OnSelectSummaryAlternative();
+        void OnUpdateSelectedAlternative(Control oHostForm);
+        void OnImportMml();
+
+        #endregion
+
+        #region Library and store
+
         void OnGetLibraryCollectionFromBoth();
         void OnSyncLibraryMaterialsToVm();
         void OnGetSettingsFromBoth(
             string sLibraryItemType, int nStartId, object userData,
             RibbonControl ribboncontrol);
 
-        void OnUpdateSelectedAlternative(Control oHostForm);
         void OnLinkToLibrary(VdcStore store);
         /// <summary>
         /// The bool return means this method cannot be subscribed directly as a
         /// ListChangedEventHandler, whose return type is void; a wrapper lambda is needed.
         /// </summary>
         bool OnStore_ListChanged(object sender, ListChangedEventArgs e);
-        void OnResetExtents();
-        void OnImportMml();
-        void OnSetTotalPanelVisibility();
+
+        #endregion
+
+        #region Lifecycle and host wiring
+
+        void Init(VdcPluginEvents vdcPluginEvents);
+        void OnInitInterface();
         string OnGetAboutTextForPlugin();
         /// <summary>
         /// Gives the plugin in one call the host form, the render control and panels, the explorer,
@@ -144,5 +163,7 @@
 
         void OnSetMainForm(Control hostForm);
         void OnInitializeProject(VmMainViewModel vmMainViewModel,Grid grid);
+
+        #endregion
     }
 }
